Once a multiplayer game is finished, its win/lose result is unreliable in two ways. First, the opponent's score used for the comparison stays 0 until a result screen has run one of the opponent-score calculations. A finished game judged earlier, for example in a list, can therefore show a win for almost any score. Second, the result is always worked out from the current user's side, even when another player's id is passed in. As a result, asking whether the opponent won returns the current user's outcome. Finished games should be judged correctly for whichever player is asked about, whether or not a calculation has already run.

In the finished branch, GetUserState does three checks. It looks up the give-up flag stored under "user_" + GetMyIndex(), then the one under "user_" + GetOpponentIndex(). If neither is set, it returns Win when GetMyScore() > _opponentScore and Lose otherwise. The summary above the method says this plainly: the finished branch judges the current user, and idUser only matters in the unfinished branch through CanPlay. The doc on _opponentScore says it stays 0 until CalculateOpponentScore or CalculateOverallOpponentScore writes it. Those two facts cause two separate faults in the same method.

The first fault is the silent zero. Take a finished game where I am player 1, GetMyScore() gives 3, and the opponent answered five of the last round's questions correctly. If nothing has called a Calculate…OpponentScore method yet, GetUserState(myId) compares 3 > 0 and returns Win. That is wrong, and the answer changes only because a result screen happened to run. An int field has no way to tell "never calculated" apart from "calculated as 0". I need a flag next to the cache that records whether it has been written. When it has not, I need a fallback.

For the fallback, the overall opponent score is the natural choice. CalculateOverallOpponentScore already defines it: it sums rQuestion.RightAnswer(opponentId) over every question of the last round, in round order, and ignores CurrentQuestionIndex. A finished game is one whose last round the opponent has played, so that sum is the opponent's final score. I will move the summation into a private method that only returns the value. CalculateOverallOpponentScore then stores that value and sets the flag. A small resolver returns the cache when the flag is set and the fresh sum when it is not. The fallback writes nothing. So a later CalculateOpponentScore during play still sets the running, partial score exactly as it does today. That matters because that method counts only Questions[0..CurrentQuestionIndex].

I could make GetOpponentScore use the same fallback, and I am choosing not to. GameRound routes a round's score for the opponent's index through game.GetOpponentScore(). GetOverallScore compares round scores, and IsFinished and IsDraw are built on those comparisons. Changing GetOpponentScore would therefore probably move the point at which a game counts as finished. That is a different behaviour from the one I am fixing, and I cannot confirm it without tracing GameRound. GetOpponentScore keeps returning the cache, and -1 while player 1 has no opponent. Only the win/lose judgement uses the resolver.

The second fault is the side the result is judged from. HasWin(idUser) is documented to take any id and only falls back to the current user when the id is empty. It calls GetUserState(idUser), and GetUserState then ignores that id once the game is finished. Suppose the cache holds 5 from CalculateOverallOpponentScore and my score is 3. HasWin(opponentId) then compares 3 > 5 and says the opponent did not win, which is the reverse of the truth. Give-ups go wrong the same way. If the opponent is player 2 and user_2_giveup is set, GetUserState(opponentId) currently returns WinGiveUp, so HasWin(opponentId) reports that the player who gave up won.

The fix is to work out which side idUser is on before doing any checks. If GetIndexUser(idUser) equals GetOpponentIndex(), the user being judged is the opponent and the rival is me. In every other case the user is me, as today. The give-up checks then use the user's index first and the rival's second. This keeps the documented rule that a player's own give-up wins over the other's, so when both flags are set the judged player gets LoseGiveUp. The scores swap along with the indexes: the opponent's score is the resolved one, and the rival's is GetMyScore().

An id that belongs to neither player maps to index 0 in GetIndexUser. GetOpponentIndex only ever returns 1 or 2, so such an id can never match the opponent's side. It falls through to the current user's side, which is exactly how the finished branch treats every id now. Callers passing UserManager.myId() get my side. RequestManager passes that id and only compares against YourTurn, which comes from the unfinished branch. CompareTo asks GetUserState only after both of its IsFinished checks have failed, so it also stays in the unfinished branch. I am leaving the unfinished branch alone.

The comparison stays a strict greater-than, so a tie is still Lose. With the perspective swap, that now holds from both sides. Two tied players each get Lose from GetUserState, and HasWin is false for both. That is consistent with the previous rule for the current user, and I will say it in the method summary so nobody reads it as a draw result. IsDraw remains the separate way to detect equal last-round scores.

The result screen keeps the same outcome. It runs CalculateOverallOpponentScore and then calls HasWin() with no id. The flag is set there, the resolver returns the cached value, and the id resolves to me. The comparison is GetMyScore() against the same number as before. The only finished-game cases that change are the two faulty ones: a cache that was never filled, and an id on the opponent's side. In the first example, GetUserState(myId) without any calculation now compares 3 against the resolved 5 and returns Lose. In the second, HasWin(opponentId) compares 5 > 3 and returns true. With user_2_giveup set and the opponent as player 2, it now returns false, because the opponent's own flag gives LoseGiveUp.

CalculateOpponentScore must set the flag too, right where it assigns the cache. Then a partial running score counts as calculated in the same way the overall one does. Both assignments in that method stay in place. Its loop still finds each round question by id through Find, and I am not touching that lookup, because the job here is the result judgement.

Several comments become false and need fixing. The file header says GetUserState depends on a Calculate method having run first. That is now true only of GetOpponentScore, and the header should also say that GetUserState judges from the given player's side. The doc on the cached field should mention the flag and point to the fallback. The GetUserState summary has to be rewritten, since its first sentence describes the very behaviour I am removing. HasWin's summary can add one sentence saying that an opponent's id is judged from the opponent's side.

No stored format changes. The give-up keys are still "user_" plus an index plus "_giveup", only built from the chosen side. The flag and the resolver are private, and GetUserState, HasWin and the calculation methods keep their signatures.

Tests should cover three things. First, a finished game where no calculation has run and the opponent's last-round right answers exceed my score: GetUserState(myId) should give Lose. Second, a finished game after CalculateOverallOpponentScore: HasWin with the opponent's id should be true exactly when the opponent's sum is strictly greater than my score, and false on a tie. Third, both give-up flags set: each player should get LoseGiveUp when judged by their own id. Two regression checks are also worth adding. An unknown id should be judged as the current user. And calling CalculateOpponentScore after the fallback has been used should still leave GetOpponentScore returning the partial sum.

@@ -4,7 +4,9 @@
  * and "user_2_" prefixes. onCreated then resolves user1 and user2 so that the current user object
  * fills its own slot. Most turn, question and category queries go through the last round. The
  * opponent's score is kept in a cached field that only the two Calculate…OpponentScore methods
- * fill, so GetUserState and GetOpponentScore depend on one of them having run first.
+ * fill, so GetOpponentScore depends on one of them having run first. GetUserState does not: until
+ * the cache is filled it judges a finished game against the opponent's results over the whole
+ * last round, and it judges the result from the side of the player whose id it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 
     /// <summary>
     /// Cached opponent score. It stays 0 until CalculateOpponentScore or
-    /// CalculateOverallOpponentScore writes it.
+    /// CalculateOverallOpponentScore writes it. _opponentScoreCalculated tells whether one of them
+    /// has run; until then ResolveOpponentScore sums the last round instead of reading this field.
     /// </summary>
     int _opponentScore;
+    bool _opponentScoreCalculated;
     
     public MultiplayerGame()
     {
@@ -173,6 +177,16 @@
 		return _opponentScore;
 	}
 
+	/// <summary>
+	/// The cached score once a Calculate…OpponentScore method has run, otherwise the opponent's
+	/// results over every question of the last round. The fallback writes nothing, so a later
+	/// CalculateOpponentScore still sets the running score.
+	/// </summary>
+	int ResolveOpponentScore(){
+		if(_opponentScoreCalculated) return _opponentScore;
+		return SumOverallOpponentScore();
+	}
+
 	bool IsMpGameWithoutOpponent(){
 		// Player 2 always has an opponent, because player 1 exists.
 		if(GetMyIndex() == 2) return false;
@@ -197,7 +211,7 @@
 
 	/// <summary>
 	/// An empty id falls back to the current user. Both an ordinary win and a win by the opponent's
-	/// give-up count.
+	/// give-up count. The opponent's id is judged from the opponent's side.
 	/// </summary>
 	public override bool HasWin(string idUser = ""){
 		if(string.IsNullOrEmpty(idUser)) idUser = GetMyId();
@@ -233,16 +247,26 @@
 	}
 
 	/// <summary>
-	/// The finished branch judges the current user by GetMyIndex, not by idUser; idUser is used
-	/// only in the unfinished branch. The user's own give-up is checked first, so if both flags are
-	/// set the result is LoseGiveUp. Scores compare against the cached field with a strict &gt;, so
-	/// a tie gives Lose.
+	/// The finished branch judges the result from the side of idUser: the opponent's id is judged
+	/// as the opponent, any other id (including an unknown one) as the current user. The judged
+	/// user's own give-up is checked first, so if both flags are set the result is LoseGiveUp.
+	/// Scores compare my score against ResolveOpponentScore with a strict &gt;, so a tie gives Lose
+	/// from either side.
 	/// </summary>
 	public GameUserState GetUserState(string idUser){
 		if(IsFinished()){
-			if(getInt("user_" + GetMyIndex() + "_giveup") != 0) return GameUserState.LoseGiveUp;
-			if(getInt("user_" + GetOpponentIndex() + "_giveup") != 0) return GameUserState.WinGiveUp;
-			if(GetMyScore() > _opponentScore) return GameUserState.Win;
+			// GetOpponentIndex is never 0, so an unknown id stays on the current user's side.
+			bool isOpponent = GetIndexUser(idUser) == GetOpponentIndex();
+			int userIndex = isOpponent ? GetOpponentIndex() : GetMyIndex();
+			int rivalIndex = isOpponent ? GetMyIndex() : GetOpponentIndex();
+			if(getInt("user_" + userIndex + "_giveup") != 0) return GameUserState.LoseGiveUp;
+			if(getInt("user_" + rivalIndex + "_giveup") != 0) return GameUserState.WinGiveUp;
+
+			int myScore = GetMyScore();
+			int opponentScore = ResolveOpponentScore();
+			int userScore = isOpponent ? opponentScore : myScore;
+			int rivalScore = isOpponent ? myScore : opponentScore;
+			if(userScore > rivalScore) return GameUserState.Win;
 			return GameUserState.Lose;
 		}else{
 			if(CanPlay(idUser)) return GameUserState.YourTurn;
@@ -383,13 +407,22 @@
 		}
 		
 		_opponentScore = score;
+		_opponentScoreCalculated = true;
 	}
 
 
 	public void CalculateOverallOpponentScore()
 	{
-		// Sums over every question of the last round in round order, independent of
-		// CurrentQuestionIndex.
+		_opponentScore = SumOverallOpponentScore();
+		_opponentScoreCalculated = true;
+	}
+
+	/// <summary>
+	/// Sums over every question of the last round in round order, independent of
+	/// CurrentQuestionIndex. Writes nothing; CalculateOverallOpponentScore stores the result.
+	/// </summary>
+	int SumOverallOpponentScore()
+	{
 		int questionNumber = GetLastRound().questions.Count;
 		int score = 0;
 		int opponentId = GetOpponentIndex();
@@ -401,7 +434,7 @@
 			score += rQuestion.RightAnswer(opponentId);
 		}
 
-		_opponentScore = score;
+		return score;
 	}
 
 	/// <summary>
